Loading a grammar trusts its records completely. A short record fails with an index error, and a rule that names an undeclared symbol fails somewhere inside the rule code. A bad priority surfaces as a bare Enum.Parse error. None of these says which record is at fault. A failure partway through also leaves some symbols and rules already loaded. Saving can write rule parts that cannot be read back. A damaged body should be rejected as a whole, with an error that names the record and the problem. Saving should refuse rule parts that would not survive the round trip.

ReadBody works in two passes over the records. The first pass registers a category for every "symbol" record and reads the resulting symbols into the set. The second pass takes each "rule" record, looks up its owner with this[fields[1]], parses fields[2] with Enum.Parse and splits fields[3] on single spaces. It adds the first part through Rules.Add and appends the others. No step checks anything beforehand. A symbol record with fewer than three fields, or a rule record with fewer than four, throws IndexOutOfRangeException. A rule whose owner or part is not a declared symbol goes through the indexer, which probably yields null or throws. Either way the resulting exception carries no hint of which record was wrong.

The worse problem is ordering. By the time the rule loop runs, every category has been registered in the session's category manager and the symbol set has been filled. If the tenth rule is bad, the first nine are already attached to their owners. If a rule fails after its first part, that rule has been half built. Take the records symbol S, symbol NP, and rule S with a valid priority and parts "NP VP". Today S and NP are registered and read. S gets a new rule that starts with NP. Then the lookup of VP fails or hands null to rule.Add. What remains is a grammar that is neither the saved one nor empty.

My goal is that every record is checked before anything is registered or added, and that failures are reported as a FormatException. The message will read "Grammar record N cannot be read: ...", where N is the 1-based position in the list. With the example above, the new code throws "Grammar record 3 cannot be read: the rule's part 'VP' is not a declared symbol." Nothing is registered, read or added before that. A truncated record such as just "rule", "S" now reports that a rule record needs an owner, a priority and its parts, instead of an index error.

The check lives in a static helper that ReadBody calls first. It makes its own two passes. The first collects the abbreviations declared by symbol records, so a rule may still name a symbol whose record comes later in the list. That matches today's behaviour, since all symbols are read before any rule. The second pass checks each rule record: field count, a declared owner, declared parts and a parsable priority. I considered folding the checks into the existing loops. That would keep the partial-load problem, because the first loop mutates the category manager as it goes, so the check has to finish before anything is touched.

What counts as "declared" is the set of symbol records in the same body. This could be stricter than today if the symbol set already held other symbols before Read. But WriteBody writes a symbol record for every symbol in Symbols before any rule record. So every body WriteBody produces is self-contained and, as long as no symbol's abbreviation or name is null, passes the check. I think requiring that is right.

Duplicate abbreviations among symbol records are rejected, and the message names the earlier record. A rule names its parts only by abbreviation, so two declarations would make the lookup ambiguous. WriteBody, which walks one symbol set, should never produce them.

Some behaviour I deliberately keep. Records of other kinds are still skipped, including records whose kind field is null. ReadBody skips them today, and the base library may well hand over body records I know nothing about. Extra trailing fields are still ignored. Empty abbreviations are also left alone. Split(' ') on a string produced by joining with a single space gives back exactly the original parts, empty ones included. So a symbol with an empty abbreviation round-trips today as long as it is declared, and rejecting it would break data that loads now. An empty part that matches no declaration is reported as not declared, with empty quotes. The only new rejections are null records, null required fields, too-short records, undeclared names and duplicates. Every one of these fails today anyway, only later and less clearly, except duplicates, whose current outcome depends on the category manager and the symbol set.

For the priority, I keep Enum.Parse so that whatever it accepts today, numeric strings included, is still accepted. Only its ArgumentException and OverflowException are caught and rethrown as the record-level FormatException, with the original kept as the inner exception. I thought about Enum.IsDefined, but it would reject numeric priorities. WriteBody could produce those through Priority.ToString() for an undefined value, so that would be a narrowing I have no reason for. The check returns the parsed priorities in rule-record order. The rule loop then takes them by a running index instead of parsing a second time, which also keeps the two passes from disagreeing.

The record kinds "symbol" and "rule" and the single-space separator now appear in both ReadBody and WriteBody, and in the check. I give them private constants and route the split through one helper, so reading, checking and writing cannot drift apart. The literal values stay exactly as they are, so the stored format does not change at all.

On the writing side there is one real hole. A rule part whose abbreviation contains a space is joined into field 3 and later split into two parts that do not exist. WriteBody produces such a record without complaint, and the damage shows up only at the next load. I add a helper that returns a part's abbreviation and throws InvalidOperationException when it contains the separator. The message names the owner and the offending part. A null abbreviation passes through as before, because string.Join already writes it as empty. Owner abbreviations sit alone in field 1 and are never split, so they need no check. Symbol records are also unaffected, because a spaced abbreviation there is harmless unless a rule uses it.

Callers notice two differences. ReadBody throws FormatException for malformed bodies where it used to throw index, null or argument exceptions. When it throws, the grammar and category manager are left as they were. WriteBody throws InvalidOperationException for rules it used to write in an unreadable form. Well-formed bodies load exactly as before, in the same order, through the same Register, Read, Rules.Add and rule.Add calls. The factory's construction of _Grammar and the members that _Symbols reaches are not touched.

The comments need adjusting as well. The class header said only that ReadBody rebuilds from records. It now says the body is checked first and that WriteBody refuses unreadable rule parts. The ReadBody summary mentions the all-or-nothing behaviour, and the comment in the rule loop says where the priority now comes from.

Tests should pin down several things. A body with an undeclared part throws FormatException naming the right 1-based record, and leaves Symbols empty and the category manager unchanged. A rule may reference a symbol declared after it. Duplicate symbol abbreviations are rejected. A numeric priority string that Enum.Parse accepts still loads. An invalid priority carries the original ArgumentException as InnerException. Unknown record kinds are skipped. A grammar with an empty abbreviation round-trips through WriteBody and ReadBody. WriteBody throws for a part whose abbreviation contains a space. It should also be checked that what WriteBody produces for an ordinary grammar passes the check unchanged.

@@ -2,9 +2,10 @@
  * Models a grammar library that owns one symbol set and two filtered views over it, one for
  * terminals and one for nonterminals. When the library is not new and is loaded, its name,
  * description and owner come from the locale's library catalogue; otherwise they come from local
- * fields. ReadBody rebuilds the symbols and their rules from string records, and WriteBody
- * produces records in the same layout. Dispose clears the members before the base library is
- * disposed.
+ * fields. ReadBody checks every string record before it rebuilds the symbols and their rules, so
+ * a malformed body is rejected as a whole, and WriteBody produces records in the same layout,
+ * refusing rule parts that could not be read back. Dispose clears the members before the base
+ * library is disposed.
  */
 using System;
 using System.Collections;
@@ -191,10 +192,15 @@
 
 		/// <summary>
 		/// Reads the symbols, each category registered in the session's category manager, then
-		/// the rules: parent, priority and the symbols' abbreviations.
+		/// the rules: parent, priority and the symbols' abbreviations. All records are checked
+		/// before anything is registered or added, so a malformed body throws a FormatException
+		/// naming the record and leaves the grammar and the category manager as they were.
 		/// </summary>
 		protected override void ReadBody(IList<string[]> records)
 		{
+			// The whole body is checked first; a rule may only name symbols declared by the body's
+			// own symbol records, which is what WriteBody always produces.
+			IList<Priority> priorities = CheckBody(records);
 			// Two passes are needed because every symbol must be read into the set before a rule
 			// can look up its parts by abbreviation. A symbol record holds the abbreviation in
 			// field 1 and the name in field 2.
@@ -202,22 +208,108 @@
 			IList<ISymbol> symbols = new List<ISymbol>();
 			foreach (string[] fields in records)
 			{
-				if (fields[0] == "symbol")
+				if (fields[0] == SymbolRecord)
 					symbols.Add(new _Symbol(this, categories.Register(fields[2], fields[1])));
 			}
 			((_Symbols)_symbols).Read(symbols);
+			int ruleIndex = 0;
 			foreach (string[] fields in records)
 			{
-				if (fields[0] != "rule")
+				if (fields[0] != RuleRecord)
 					continue;
 				// Field 1 names the symbol that owns the rule, field 2 holds a Priority name for
 				// Enum.Parse, and field 3 holds the parts separated by single spaces. For "NP VP",
-				// the rule starts with NP and then gets VP appended.
-				string[] abbrs = fields[3].Split(' ');
-				IRule rule = this[fields[1]].Rules.Add((Priority)Enum.Parse(typeof(Priority), fields[2]), this[abbrs[0]]);
+				// the rule starts with NP and then gets VP appended. The priority was already
+				// parsed by the check, which keeps the rule records in the same order.
+				string[] abbrs = SplitParts(fields[3]);
+				IRule rule = this[fields[1]].Rules.Add(priorities[ruleIndex++], this[abbrs[0]]);
 				for (int i = 1; i < abbrs.Length; i++)
 					rule.Add(this[abbrs[i]]);
 			}
+		}
+
+		/// <summary>
+		/// Checks the records that ReadBody reads and returns the priority of each rule record, in
+		/// record order. Record kinds other than symbol and rule are passed over, as ReadBody
+		/// passes over them.
+		/// </summary>
+		private static IList<Priority> CheckBody(IList<string[]> records)
+		{
+			// The first pass collects the declared abbreviations, so that a rule may name a symbol
+			// whose record comes after it.
+			Dictionary<string, int> declared = new Dictionary<string, int>(StringComparer.Ordinal);
+			for (int i = 0; i < records.Count; i++)
+			{
+				string[] fields = records[i];
+				if (fields == null || fields.Length == 0)
+					throw MalformedRecord(i, "the record is empty");
+				if (fields[0] != SymbolRecord)
+					continue;
+				if (fields.Length < 3 || fields[1] == null || fields[2] == null)
+					throw MalformedRecord(i, "a symbol record needs an abbreviation and a name");
+				int first;
+				if (declared.TryGetValue(fields[1], out first))
+					throw MalformedRecord(i, string.Format("symbol '{0}' is already declared by record {1}", fields[1], first + 1));
+				declared.Add(fields[1], i);
+			}
+			IList<Priority> priorities = new List<Priority>();
+			for (int i = 0; i < records.Count; i++)
+			{
+				string[] fields = records[i];
+				if (fields[0] != RuleRecord)
+					continue;
+				if (fields.Length < 4 || fields[1] == null || fields[2] == null || fields[3] == null)
+					throw MalformedRecord(i, "a rule record needs an owner, a priority and its parts");
+				if (!declared.ContainsKey(fields[1]))
+					throw MalformedRecord(i, string.Format("the rule's owner '{0}' is not a declared symbol", fields[1]));
+				foreach (string abbr in SplitParts(fields[3]))
+				{
+					if (!declared.ContainsKey(abbr))
+						throw MalformedRecord(i, string.Format("the rule's part '{0}' is not a declared symbol", abbr));
+				}
+				priorities.Add(ParsePriority(fields[2], i));
+			}
+			return priorities;
+		}
+
+		/// <summary>
+		/// Parses a priority exactly as Enum.Parse does; only a failure is reported against the
+		/// record, with the original exception kept as the inner one.
+		/// </summary>
+		private static Priority ParsePriority(string name, int index)
+		{
+			try
+			{
+				return (Priority)Enum.Parse(typeof(Priority), name);
+			}
+			catch (ArgumentException ex)
+			{
+				throw MalformedRecord(index, string.Format("'{0}' is not a priority", name), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw MalformedRecord(index, string.Format("'{0}' is not a priority", name), ex);
+			}
+		}
+
+		private static FormatException MalformedRecord(int index, string problem)
+		{
+			return MalformedRecord(index, problem, null);
+		}
+
+		private static FormatException MalformedRecord(int index, string problem, Exception inner)
+		{
+			// Records are counted from 1 in the message.
+			return new FormatException(string.Format("Grammar record {0} cannot be read: {1}.", index + 1, problem), inner);
+		}
+
+		/// <summary>
+		/// Splits the parts field of a rule record; the exact inverse of joining the parts with
+		/// the separator, empty abbreviations included.
+		/// </summary>
+		private static string[] SplitParts(string parts)
+		{
+			return parts.Split(PartSeparator);
 		}
 
 		protected override IList<string[]> WriteBody()
@@ -225,7 +317,7 @@
 			IList<string[]> records = new List<string[]>();
 			// These records follow the layout that ReadBody expects.
 			foreach (ISymbol symbol in Symbols)
-				records.Add(new string[] { "symbol", symbol.Category.Abbreviation, symbol.Category.Name });
+				records.Add(new string[] { SymbolRecord, symbol.Category.Abbreviation, symbol.Category.Name });
 			foreach (ISymbol symbol in Symbols)
 			{
 				foreach (IRule rule in symbol.Rules)
@@ -235,11 +327,24 @@
 						continue;
 					List<string> abbrs = new List<string>();
 					foreach (ISymbol part in rule)
-						abbrs.Add(part.Category.Abbreviation);
-					records.Add(new string[] { "rule", symbol.Category.Abbreviation, rule.Priority.ToString(), string.Join(" ", abbrs) });
+						abbrs.Add(PartAbbreviation(symbol, part));
+					records.Add(new string[] { RuleRecord, symbol.Category.Abbreviation, rule.Priority.ToString(), string.Join(PartSeparator.ToString(), abbrs) });
 				}
 			}
 			return records;
+		}
+
+		/// <summary>
+		/// Returns the abbreviation under which a rule part is written. An abbreviation holding
+		/// the separator would be split into other parts when read back, so writing stops rather
+		/// than produce a body that ReadBody would reject or misread.
+		/// </summary>
+		private static string PartAbbreviation(ISymbol owner, ISymbol part)
+		{
+			string abbr = part.Category.Abbreviation;
+			if (abbr != null && abbr.IndexOf(PartSeparator) >= 0)
+				throw new InvalidOperationException(string.Format("A rule of symbol '{0}' has the part '{1}', whose abbreviation cannot be written as a rule part.", owner.Category.Abbreviation, abbr));
+			return abbr;
 		}
 		#endregion
 
@@ -257,6 +362,11 @@
 		private ISymbols _symbols;
 		private ISymbols _terminals;
 		private ISymbols _nonterminals;
+
+		// Record kinds and the separator of rule parts in the stored body.
+		private const string SymbolRecord = "symbol";
+		private const string RuleRecord = "rule";
+		private const char PartSeparator = ' ';
 	}
 
 }
